The file re-check that feeds Repair reports only which names are bad, although it already tells four situations apart along the way: the file is gone, its length differs, its contents differ, or it could not be read. The caller gets a bare list of paths and cannot tell a deleted file from a locked one. A locked file probably wants "close the app" rather than a re-download. The check should also return, for each failing file, what is wrong and the expected and found size or hash where it has them. The existing list of names must stay exactly as it is today.

Today Verify walks the records in order and joins each record's Path to the folder through SafePath.Join. It then puts the file through three tests in one boolean expression: File.Exists, a FileInfo length compared to the recorded Size, and HashFile compared exactly to the recorded Sha256. If any test fails, or an IOException or UnauthorizedAccessException is thrown, the record's Path goes into the list. The header comment even says Verify finds files that are "gone, resized or changed". The three cases are decided in that expression and then merged into one string. A fourth case, unreadable, is merged in too.

Merging them loses exactly what a Repair screen needs to say something useful. A file that is gone and a file locked by a running game both come out as the same name. Only the first is fixed by putting the file back; the second gets the same result again on the next try. A resized file also has a length we just read and throw away. A changed file has a hash we just computed and throw away.

I want a second entry point that returns one finding per failing file. Each finding carries the record's path, a problem value (Missing, Resized, Changed or Unreadable), the expected size and hash from the record, and the found size and hash when the check got that far. It also carries a short plain sentence for the screen, in the same voice as the refusal messages. The sizes in that sentence use the "#,0" format that OpenVerified already uses, so nothing outside this file is needed.

The alternative the code itself suggests is to change Verify's return type. Installer returns Package.Verify's result directly, and the Repair path probably consumes a List<string>, so that would break callers for no gain. Instead Verify becomes a one-line projection: the detailed method's findings mapped to their Path with ConvertAll. It keeps its signature, its parameters and its progress callback. The list stays in record order because the findings are produced in record order and ConvertAll keeps it. So every current caller gets the same strings in the same order.

The per-file logic moves into a private helper that returns a finding or null. That turns the single OR expression into early returns in the same cheapest-first order. Missing is decided by File.Exists, as now. Resized is decided by the FileInfo length, as now, and the file is still not hashed in that case. Changed is decided by the hash, still compared with plain equality, because Extract stores lowercase hex and Hash returns lowercase hex. Making that comparison case-insensitive would change which files Verify flags, and the task doesn't ask for that.

The exceptions need one refinement. FileNotFoundException and DirectoryNotFoundException are both IOException subclasses, so today a file deleted between File.Exists and the FileInfo length, or between the length and HashFile's open, counts as bad in the same way as a locked file. In the detailed result these two are classified as Missing, which is what actually happened. The broader IOException or UnauthorizedAccessException filter still catches everything else as Unreadable. The narrower catch comes first, so it wins. For Verify's output nothing changes: both paths still add the name.

Cancellation behaviour stays as it is. HashFile passes the token into Hash, which throws OperationCanceledException. That exception is neither an IOException nor an UnauthorizedAccessException, so it passes through the helper's catch filters and ends the whole check, as it does now. The loop still calls stop.ThrowIfCancellationRequested before each record. SafePath.Join still runs outside the try, so a record whose path fails SafePath's rules still throws PackageRejected out of the whole check, not into a finding. I keep the comment saying a record is data too.

Progress is computed exactly as before. The total is the sum of recorded sizes floored at 1, and done advances by each record's Size after the file is checked, whether it was hashed or not. I considered passing a scaled progress callback into HashFile, for smoother progress across one large file. That would change how often and with what values the callback fires, and HashFile doesn't take a progress argument anyway, so I leave it.

Here is an example. A record has Path "data/x.pak", Size 1024 and some hash, and the file on disk is now 0 bytes. Today Verify returns ["data/x.pak"]. Afterwards Verify still returns ["data/x.pak"]. The detailed call returns one finding with Problem Resized, ExpectedSize 1024, FoundSize 0 and FoundSha256 null, and its sentence reads "data/x.pak is 0 bytes, but should be 1,024." If "data/x.pak" doesn't exist at all, the finding is Missing with FoundSize null, and the sentence reads "data/x.pak is gone."

Another example: a file with the right length but one flipped byte. File.Exists is true and the length matches, so it is hashed and the hash differs. The finding is Changed, FoundSize equals the recorded size, and FoundSha256 holds the new lowercase hash. Keeping both hashes costs nothing, since the hash is already computed, and it lets a diagnostic line show them side by side.

The finding type uses init-only properties. It is a result that nobody should mutate after the check. Its string properties get empty defaults so a finding is never half-null by accident. The optional found values are nullable so "not measured" is distinct from zero. Zero is a real answer for a truncated file, as the first example shows.

Some comments have to move with the code. The file header should say that Verify returns names and that the detailed check says which of the four problems each file has. InstalledFile's Path comment says Verify joins it to the install folder; that is now true of both methods. Extract's summary mentions "the Repair screen's comparison". The comment beside the InstalledFile record in Extract says the hash is what Verify compares against later. Both should name the detailed check as well, so nobody changes the stored form of the hash without realising the detailed check relies on it too.

A test should pin down that Verify's output equals the detailed findings' paths for a folder holding a mix of problems: one deleted file, one truncated file, one modified file and one untouched file. It should also check that the untouched file produces no finding. It should assert the problem values and the found size of the truncated file. It should check that an empty record list gives an empty list and calls progress with nothing odd, which the floor at 1 already guards. A locked file is hard to produce portably, so the Unreadable case is probably best covered by opening the file with FileShare.None on Windows only.

One thing I still have to check is whether anything downstream compares Verify's list by reference or mutates it. ConvertAll returns a fresh List<string>, exactly as the old code built a fresh list, so that should be fine.

@@ -3,8 +3,9 @@
  * OpenVerified opens the download once, checks its length and SHA-256 against the PackageRef, and
  * hands back the same stream rewound to the start. Extract then unpacks that stream into an empty
  * folder, hashing each file as it writes it, and returns InstalledFile records. Verify takes those
- * records later to find files that are gone, resized or changed. Every refusal is a
- * PackageRejected carrying a Rejection value, and every name is vetted through SafePath.
+ * records later to find files that are gone, resized or changed: Verify returns just their names,
+ * and Inspect says for each one which of those it is, or that it could not be read at all. Every
+ * refusal is a PackageRejected carrying a Rejection value, and every name is vetted through SafePath.
  */
 using System.Buffers;
 using System.IO.Compression;
@@ -17,11 +18,50 @@
 {
     /// <summary>
     /// Path is the entry's name inside the archive, with forward slashes, not a disk path; Verify
-    /// joins it to the install folder.
+    /// and Inspect join it to the install folder.
     /// </summary>
     public string Path { get; set; }
     public long Size { get; set; }
     public string Sha256 { get; set; }
+}
+
+/// <summary>What is wrong with one installed file when it is checked again.</summary>
+public enum FileProblem
+{
+    /// <summary>Nothing is at the recorded path, or the file vanished while it was being checked.</summary>
+    Missing,
+    /// <summary>The file is there but its length differs from the recorded size; it is not hashed.</summary>
+    Resized,
+    /// <summary>The length matches the record but the SHA-256 does not.</summary>
+    Changed,
+    /// <summary>The file could not be opened or read, so its state is unknown.</summary>
+    Unreadable,
+}
+
+/// <summary>
+/// One file that failed a re-check: the record's path, what is wrong, and what was expected next
+/// to what was found, as far as the check got.
+/// </summary>
+public sealed class FileFinding
+{
+    /// <summary>The record's path inside the package, exactly as Verify reports it.</summary>
+    public string Path { get; init; } = "";
+    public FileProblem Problem { get; init; }
+    public long ExpectedSize { get; init; }
+    /// <summary>The length on disk; null when the file is missing or could not be read.</summary>
+    public long? FoundSize { get; init; }
+    public string ExpectedSha256 { get; init; } = "";
+    /// <summary>The hash on disk; set only for Changed, the one case where the file is hashed and differs.</summary>
+    public string? FoundSha256 { get; init; }
+
+    /// <summary>A one-line account of the problem, for the Repair screen.</summary>
+    public string Describe() => Problem switch
+    {
+        FileProblem.Missing => $"{Path} is gone.",
+        FileProblem.Resized => $"{Path} is {FoundSize:#,0} bytes, but should be {ExpectedSize:#,0}.",
+        FileProblem.Changed => $"{Path} has the right size but different contents.",
+        _ => $"{Path} couldn't be read.",
+    };
 }
 
 /// <summary>
@@ -112,7 +152,8 @@
     /// Extracts a verified package into an empty folder. Every name is checked; links are refused
     /// (an entry that points outside is the same trick in another coat, and a signed hub has no
     /// business shipping one); anything that differs from the catalog's size statement stops the
-    /// unpacking. Returns what was written, for the ledger and for the Repair screen's comparison.
+    /// unpacking. Returns what was written, for the ledger and for Verify and Inspect to compare
+    /// against later.
     /// </summary>
     public static List<InstalledFile> Extract(Stream zip, string folder, PackageRef expect, Action<double>? progress = null, CancellationToken stop = default)
     {
@@ -191,7 +232,7 @@
                     }
                 }
                 // Each record holds the entry's name, the bytes actually written and their
-                // SHA-256, which is what Verify compares against later.
+                // SHA-256, which is what Verify and Inspect compare against later.
                 installed.Add(new InstalledFile { Path = entry.FullName, Size = size, Sha256 = Convert.ToHexString(sha.GetHashAndReset()).ToLowerInvariant() });
             }
         }
@@ -217,9 +258,18 @@
     private static PackageRejected TooLarge() => new(Rejection.TooLarge, "The package unpacks to more than the catalog says. It was refused.");
 
     /// <summary>Hashes what is on disk now, for Verify/Repair; missing or different names.</summary>
+    /// <remarks>The names of Inspect's findings, in record order.</remarks>
     public static List<string> Verify(string folder, IReadOnlyList<InstalledFile> files, Action<double>? progress = null, CancellationToken stop = default)
-    {
-        var bad = new List<string>();
+        => Inspect(folder, files, progress, stop).ConvertAll(f => f.Path);
+
+    /// <summary>
+    /// Re-checks what is on disk against the records and says, for each file that fails, why:
+    /// gone, resized, changed or unreadable. Findings come in record order; a folder that matches
+    /// every record gives an empty list.
+    /// </summary>
+    public static List<FileFinding> Inspect(string folder, IReadOnlyList<InstalledFile> files, Action<double>? progress = null, CancellationToken stop = default)
+    {
+        var bad = new List<FileFinding>();
         // The total is the sum of recorded sizes, floored at 1 so an empty list does not divide by
         // zero.
         var total = Math.Max(1, files.Sum(f => f.Size));
@@ -230,20 +280,36 @@
             // Join throws PackageRejected for a record whose path fails SafePath's rules. That
             // exception is not caught here, so it ends the whole check.
             var path = SafePath.Join(folder, f.Path); // a record is data too; what it names is checked again
-            // A file that cannot be opened or read is counted as bad rather than stopping the
-            // check.
-            try
-            {
-                // Checks run cheapest first: existence, then length, and the file is hashed only
-                // when both agree. Hashes are compared exactly, which matches because Extract
-                // stores lowercase hex.
-                if (!File.Exists(path) || new FileInfo(path).Length != f.Size || HashFile(path, stop) != f.Sha256)
-                    bad.Add(f.Path);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { bad.Add(f.Path); }
+            if (Check(path, f, stop) is { } finding) bad.Add(finding);
             // Progress advances by the recorded size whether or not the file was hashed.
             progress?.Invoke((double)(done += f.Size) / total);
         }
         return bad;
     }
+
+    /// <summary>
+    /// Checks one file against its record and returns what is wrong, or null when it matches.
+    /// </summary>
+    private static FileFinding? Check(string path, InstalledFile f, CancellationToken stop)
+    {
+        // A file that cannot be opened or read is reported rather than stopping the check.
+        // Cancellation is not an IOException, so it still ends the whole check.
+        try
+        {
+            // Checks run cheapest first: existence, then length, and the file is hashed only
+            // when both agree. Hashes are compared exactly, which matches because Extract
+            // stores lowercase hex.
+            if (!File.Exists(path)) return Finding(f, FileProblem.Missing);
+            var length = new FileInfo(path).Length;
+            if (length != f.Size) return Finding(f, FileProblem.Resized, length);
+            var hash = HashFile(path, stop);
+            return hash == f.Sha256 ? null : Finding(f, FileProblem.Changed, length, hash);
+        }
+        // A file deleted after the existence check is missing, not unreadable.
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { return Finding(f, FileProblem.Missing); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return Finding(f, FileProblem.Unreadable); }
+    }
+
+    private static FileFinding Finding(InstalledFile f, FileProblem problem, long? size = null, string? hash = null) =>
+        new() { Path = f.Path, Problem = problem, ExpectedSize = f.Size, FoundSize = size, ExpectedSha256 = f.Sha256, FoundSha256 = hash };
 }
